A `Dialogs` watcher can end before the handlers it has handed out have run. The timer records a message box's text and queues the handler for later. A test that waits for `Messages` and then leaves its `using` block can therefore end with the box still open. Its handler then runs in whatever pumps messages next, possibly another test, and any failure it throws is never reported.

Ending a watcher should let every handler already handed out finish, including for windows those handlers open in turn. Only after that should it report the first failure.

The watcher works on the single UI thread. A Windows Forms timer ticks every 100 ms and walks `Application.OpenForms`. Each visible form not seen before is added to `seen`. A message box also has its caption and text appended to `Messages`. The handler is then queued with `f.BeginInvoke`, so it runs once the tick has returned. The comment there says why: the handler may open further windows. Handler exceptions go into `failed`, and `Dispose` rethrows `failed` right after disposing the timer.

There is a gap between "handed out" and "handled". `Messages` gets its entry inside the tick, but the handler only runs on a later pump. A test can wait on the first of these and treat it as the second. One test does exactly that: it builds a watcher whose handler sets `DialogResult = DialogResult.No`, then calls `Ui.Until(() => dialogs.Messages.Count > 0)`.

Take that case. The tick adds the message box to `seen` and appends its text to `Messages`, so the count becomes 1. It then posts the handler. `Until` checks its condition before its next `Application.DoEvents`, so it can return before the posted handler is dispatched. The `using` block ends and `Dispose` tears down the timer. `failed` is still null, so nothing is thrown.

The box is still open and its handler still queued. The handler runs at the next pump, which may belong to the next test. If it throws then, the exception lands in `failed` on a watcher whose `Dispose` has already returned, and it is lost. With the fix, `Dispose` keeps pumping until the handler for that box has run. The box gets `DialogResult.No` inside the block, and a throwing handler is reported by the watcher that owns it.

To do that, the watcher has to know which handlers are still due. I keep a second set, `pending`, next to `seen`. A form enters it just before its handler is posted and leaves it in a `finally` around the handler call. Removal happens whether the handler returned or threw, so a failing handler does not leave the watcher waiting.

`Dispose` then waits with `Ui.Until` until `pending` is empty, using its default 30 seconds. The timer must keep running during this wait. A handler that clicks a button may open another dialog modally and block inside it. That dialog only closes if the timer finds it and hands it out too, so stopping the timer first would hang the wait. So the timer is disposed after the wait, not before it.

One case must not hang the wait. A window may close and lose its handle before its posted call is dispatched. A call queued on a control whose handle is gone cannot be delivered, so that form would stay in `pending` forever. The wait therefore drops forms that are disposed or have no handle left, which is harmless because a window that no longer exists needs no answer. A modal form that is merely hidden keeps its handle, so its queued handler still runs and is still waited for.

I considered waiting on a plain counter instead of a set of forms. A counter cannot tell "not run yet" apart from "can never run", so the closed-window case would become a timeout. I also considered posting handlers to a thread-wide synchronisation context instead of the form. Whether the UI thread has one depends on how the runtime installs it, since nothing calls `Application.Run` there, so I keep `f.BeginInvoke` as it is.

If the wait runs out, `Until` throws its "timed out waiting" assertion. I catch that rather than let it escape before the timer is disposed. Then I throw `failed` if a handler failed, since that is the more telling error, and otherwise the timeout. Behaviour outside `Dispose` stays as it is: the same forms are handed out once, `Messages` fills in the same order, and a clean run with every handler done throws nothing. I also rewrite the class summary, whose "thrown when it ends" no longer says enough.

A test should pin down three things. First, a handler that throws on a message box is reported by `Dispose` even when the test stops waiting as soon as `Messages` has the entry. Second, a handler that opens a second window and blocks on it lets `Dispose` return once that window has been handled too. Third, a box closed by the program before its handler runs lets `Dispose` return promptly instead of timing out.

@@ -191,12 +191,16 @@
 
     /// <summary>
     /// While it lives, hands each window that opens to the handler once, and
-    /// keeps what message boxes said; a handler's failure is thrown when it ends.
+    /// keeps what message boxes said. When it ends, it first lets the handlers
+    /// already handed out run (and those of windows they open in turn), then
+    /// throws the first handler's failure.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         readonly HashSet<Form> seen = new HashSet<Form>();
+        // Forms whose handler has been handed out but has not yet run
+        readonly HashSet<Form> pending = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         Exception failed;
 
@@ -213,6 +217,7 @@
                         {
                             Messages.Add(Ui.MessageOf(f));
                         }
+                        pending.Add(f);
                         // Once this tick has returned, so that the handler may open further windows
                         f.BeginInvoke((Action)(() =>
                         {
@@ -224,6 +229,10 @@
                             {
                                 failed = failed ?? ex;
                             }
+                            finally
+                            {
+                                pending.Remove(f);
+                            }
                         }));
                     }
                 }
@@ -233,10 +242,26 @@
 
         public void Dispose()
         {
+            // Handlers handed out may not have run yet; the timer keeps going meanwhile, for the
+            // windows they open in turn. A window whose handle is gone can no longer get its handler.
+            Exception waiting = null;
+            try
+            {
+                Ui.Until(() =>
+                {
+                    pending.RemoveWhere(f => f.IsDisposed || !f.IsHandleCreated);
+                    return pending.Count == 0;
+                });
+            }
+            catch (Exception ex)
+            {
+                waiting = ex;
+            }
             timer.Dispose();
-            if (failed != null)
-            {
-                ExceptionDispatchInfo.Capture(failed).Throw();
+            Exception error = failed ?? waiting;
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
     }
